When the navigation list uses several columns, the links of a group always fill the table across each row. An alphabetical or otherwise ordered list then zigzags from column to column and is hard to scan. Screens should be able to opt in to having links run down each column instead, with column lengths differing by at most one link and blanks only in the last row. A tap must still report the link's own index, and screen readers should follow the same downward order where the platform supports it. Screens that do not opt in keep today's layout.

The table builder keeps one counter, listItemPosition, that starts at 0 and goes up by one for every cell, blank cells included. Since the inner loop walks the columns of a row before the outer loop moves to the next row, the index of a cell is always row times columns plus column. Filling across is therefore a side effect of the counter, and there is no place where a different order could be asked for.

Take seven links, A to G, in three columns. Today the first row is A, B, C, the second D, E, F, and the third is G followed by two blanks. The first column reads A, D, G. For a list whose order means something, the eye has to jump sideways after every word, while most people scan a multi-column list of short labels from top to bottom.

What I want is an opt-in on the adapter, next to the other layout settings NumberOfColumns and SetLandscapeLayout. A plain boolean property, FillColumnsDownwards, matches how those are expressed. It defaults to false, so the fragment that builds the adapter with its four constructor arguments compiles as before and gets the order it gets today. I prefer a property to a fifth constructor argument for that reason.

The core of the change is to stop counting and to compute the index from the row and the column. In the default order the formula is row * numberOfColumns + column, which is exactly the value the counter has at that cell. Row 1, column 0 with three columns still gives 3, and the final padding cells still get indexes past the end of the list. With the position computed at the top of each column step, nothing has to be advanced after the catch block either.

For the downward order the obvious formula is column times the number of rows, plus row. I reject it because it packs the early columns full and can starve the last one. Four links in three columns need two rows, so that formula puts links 0 and 1 in the first column, 2 and 3 in the second, and leaves the third column empty. The table then looks like a broken two-column layout.

Balanced columns avoid this. With fullRows as count divided by columns, and longerColumns as the remainder, the first longerColumns columns hold one link more than the rest. A column starts at column * fullRows plus Math.Min(column, longerColumns), and the row is added to that. For the four links this gives 0, 2, 3 in the first row and 1 in the second, so every column is used and the blanks sit at the end of the last row.

For the seven links fullRows is 2 and longerColumns is 1. The first row becomes A, D, F, the second B, E, G, and the third C with two blanks. Reading down the columns gives A, B, C, then D, E, then F, G. The summary on AddToLayout says that seven links in three columns make three rows and nine cells with the last two blank, and that remains true in both orders. Only a sentence about the order has to join it.

Cells with no link need an index that cannot be mistaken for one. In the downward order the natural formula would produce the index of a link that already stands in the next column, so the helper returns -1 when the row equals fullRows and the column is not among the longer ones. ElementAtOrDefault returns null for a negative index just as it does past the end, so the existing blank branch takes over. I extend the comment there to name this third case.

The other approach the code suggests is to reorder the link list before handing it to the table and leave the counter alone. That is tempting because it is short, but ChildPosition is set from the same counter. A reordered list would make a tap on D in the first row report 1 instead of 3, and the fragment subscribed to NavigationDetailsColumnsChildClicked probably uses that number to look up the link, so it would open the wrong one. Keeping the list as it is and moving only the cells means the reported position stays the index into linkList. The comment beside ChildPosition, which says the index runs across rows, has to be reworded because it is no longer true in general.

Small counts deserve a check. Two links in three columns give fullRows 0 and longerColumns 2, so the single row holds 0, 1 and a blank, the same as filling across. When the count divides evenly, longerColumns is 0 and the row never reaches fullRows, so no cell is blank for lack of a link. A null entry inside the list still takes up its place and shows as a blank cell, as it does in the present order.

Screen readers need separate care. The cells are added to table rows, and an accessibility service by default goes through them roughly in reading order, which is across. A user listening to the seven links would hear A, D, F, B and so on, which is worse than today. So while filling the table I remember each cell under its link index, and in the downward order I give the cells generated ids and set AccessibilityTraversalAfter on each to the id of the one before it. Null slots are skipped, so the chain passes over a blank in the middle.

Those traversal properties arrived with API 22, hence a check on Build.VERSION.SdkInt. On older devices the visual order still changes and only the spoken order stays the platform's own. Ids are assigned only in the downward order, so cells in the default order are created just as they are now. The ids come from View.GenerateViewId, which keeps them from clashing with ids in the layout resources, and with cells from other tables on the same screen.

The property is read while a table is being built. Setting it right after constructing the adapter is enough, but flipping it once the list is on screen has no effect until the rows are bound again, so its summary says that NotifyDataSetChanged is needed.

A test should pin the mapping rather than the pixels. With seven links in three columns and the option on, the cells by row should carry child positions 0, 3, 5, then 1, 4, 6, then 2 and two blanks, and clicking the second cell of the first row should raise the event with child position 3. The four-link case guards the balancing, and the same seven links with the option off should give 0 to 6 across the rows. The traversal order is best confirmed on a device with a screen reader, because how strictly a service honours the hints is up to that service.

@@ -86,6 +86,14 @@
         public int NumberOfColumns { get; set; }
         public bool SetLandscapeLayout { get; set; }
         /// <summary>
+        /// Order in which links fill the table when NumberOfColumns is above 1. False, the default,
+        /// runs across each row; true runs down each column, so an ordered list reads from top to
+        /// bottom. The reported child position is the index into the link list either way. The
+        /// value is read while a table is built, so changing it on a visible list also needs
+        /// NotifyDataSetChanged.
+        /// </summary>
+        public bool FillColumnsDownwards { get; set; }
+        /// <summary>
         /// A null item list yields zero groups instead of an exception.
         /// </summary>
         public override int GroupCount => SecondaryNavigationItems?.Count ?? 0;
@@ -347,7 +355,8 @@
        /// Fills the table with numberOfColumns cells per row and adds enough rows for every link.
        /// The last row is padded with blank cells so the columns stay aligned. For example, 7 links
        /// in 3 columns gives 7 % 3 = 1, so 7 / 3 + 1 = 3 rows and 9 cells, and the last two cells
-       /// are blank.
+       /// are blank. FillColumnsDownwards decides whether the links run across the rows or down the
+       /// columns; the number of rows and the place of the padding are the same in both orders.
        /// </summary>
        TableLayout AddToLayout(ViewGroup parent, TableLayout layoutView, int groupPosition, List<SecondaryNavigationCategoryLink> linkList, int numberOfColumns)
        {
@@ -363,7 +372,8 @@
                 numberOfRows = (linkList.Count / numberPerRow) + 1;
             }
 
-            int listItemPosition = 0;
+            // Link cells by their index in linkList. Entries without a link stay null.
+            var cells = new TextViewWithCustomFontChild[linkList.Count];
 
             for (var row = 0; row <= numberOfRows - 1; row++)
             {
@@ -372,15 +382,16 @@
 
                 for (var column = 0; column <= (numberPerRow - 1); column++)
                 {
+                    var listItemPosition = GetListItemPosition(row, column, linkList.Count, numberPerRow);
 
                     try
                     {
                         var child = new TextViewWithCustomFontChild(Application.Context);
                         _styleApplicator.ApplyStyle(child, "TertiaryNavigationLabel");
 
-                        // ElementAtOrDefault returns null past the end of the list and for a null
-                        // entry. Either case gets a blank, unclickable cell with the same layout
-                        // weight as the others.
+                        // ElementAtOrDefault returns null past the end of the list, for the -1 of a
+                        // cell without a link and for a null entry. Each case gets a blank,
+                        // unclickable cell with the same layout weight as the others.
                         if (linkList.ElementAtOrDefault(listItemPosition) != null)
                         {
                             child.Text = linkList[listItemPosition]?.Text;
@@ -403,9 +414,9 @@
                                     _pixelDipConverter.GetPixelFromDips(10f), _pixelDipConverter.GetPixelFromDips(15f));
                             }
 
-                            // ChildClicked reads these positions back. listItemPosition runs
-                            // across rows, so with 3 columns the cell in row 1, column 0 has child
-                            // position 3.
+                            // ChildClicked reads these positions back. listItemPosition is always
+                            // the index into linkList, wherever the cell sits in the table.
+                            cells[listItemPosition] = child;
                             child.ChildPosition = listItemPosition;
                             child.GroupPosition = groupPosition;
                             child.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f);
@@ -423,17 +434,61 @@
                     {
 
                     }
-
-
-                    // Advances for blank cells too, so the index always equals row times columns
-                    // plus column.
-                    listItemPosition = listItemPosition + 1;
                 }
                 layoutView.AddView(tableRow);
             }
 
+            if (FillColumnsDownwards)
+                ApplyAccessibilityOrder(cells);
 
             return layoutView;
+        }
+
+        /// <summary>
+        /// Index in the link list of the link shown at the given cell. Across the rows this is row
+        /// times columns plus column, which runs past the end of the list for the padding cells.
+        /// Down the columns the first (itemCount % numberOfColumns) columns hold one link more than
+        /// the others, and a cell without a link gives -1. For example, 7 links in 3 columns give
+        /// the rows 0 3 5, 1 4 6 and 2 -1 -1.
+        /// </summary>
+        int GetListItemPosition(int row, int column, int itemCount, int numberOfColumns)
+        {
+            if (!FillColumnsDownwards)
+                return row * numberOfColumns + column;
+
+            var fullRows = itemCount / numberOfColumns;
+            var longerColumns = itemCount % numberOfColumns;
+
+            // Only the last, partly filled row has cells without a link.
+            if (row == fullRows && column >= longerColumns)
+                return -1;
+
+            return column * fullRows + Math.Min(column, longerColumns) + row;
+        }
+
+        /// <summary>
+        /// Makes screen readers visit the cells in link order. Without this they would go across
+        /// the table rows although the links run down the columns.
+        /// </summary>
+        void ApplyAccessibilityOrder(TextViewWithCustomFontChild[] cells)
+        {
+            // The traversal properties exist from API 22 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.LollipopMr1)
+                return;
+
+            TextViewWithCustomFontChild previousCell = null;
+            foreach (var cell in cells)
+            {
+                if (cell == null)
+                    continue;
+
+                // Traversal refers to views by id, and cells created in code have none.
+                cell.Id = View.GenerateViewId();
+                if (previousCell != null)
+                    cell.AccessibilityTraversalAfter = previousCell.Id;
+
+                previousCell = cell;
+            }
         }
 
         View GetCollectionTextLinkView(SecondaryNavigationCollectionTextLink link, ViewGroup parent, View convertView)
